Once the autosnap thread is running, the number of cameras it cycles through is fixed. A later call to start it with a different count, as the full-screen display does with its own display count, returns success but is ignored. Too few cameras means some are never snapped. Too many means the callback gets camera numbers the display does not have. Callers should be able to change the camera count on a running thread and have it take effect from the next pass. Other callers should also be able to read the current count.

Today the worker reads `_TotalCameras` in `SnapLoop` to decide when to wrap `_NextSnapCamera` back to 0, and in ONESHOT mode to decide when to drop to PAUSE. The count is only written in `Start`, just before `m_ChkThread.Start()`. When `Start` finds the thread already alive it returns true straight away. The comment there admits that TotalCameras from that call is ignored until the thread has ended. The thread is meant to be shared across class instances and instrument types, per the comment at the top of `Start`, so a second caller with a different camera count silently gets the first caller's count.

Take a thread running with 2 cameras, and then a full-screen display calls `Start(4)` followed by setting Mode to ONESHOT. Under the present lines `Start` returns true, `_TotalCameras` stays 2, and the pass fires 0 and 1 and then drops to PAUSE. Cameras 2 and 3 are never snapped. The reverse case is worse. If the thread runs with 4 and the display calls `Start(2)`, the callback is handed 2 and 3, which the display probably has no channel for. Under the new lines the first case fires 0, 1, 2, 3 and then pauses. The second fires 0 and 1.

One option is to stop and restart the thread inside `Start` when the count differs. `RequestStop` can block for up to 10 seconds, though, and a restart defeats the point of reusing a live thread. The better fit is to change the count in place, under the same `_ModeLock` the Mode setter already uses. The worker holds that lock for the whole pass and releases it for the pause. A count change taken under it therefore lands between passes, never between the callback and the wrap check.

I add a public `SetTotalCameras(int)` next to `SetSnapPause`, in that method-style setter form, plus a read-only `TotalCameras` property. The setter waits up to 2000 ms like the Mode setter does. I don't copy the Mode setter's timeout branch, which writes without the lock and shows a message box. I don't want a count written unguarded while the worker may be mid-pass, and a modal box from a background caller is unwelcome. On timeout the method logs a warning through `EventLogger` and returns false without changing anything. The alive branch of `Start` calls it and still returns true, so `Start`'s result for a running thread stays what it is today. The fresh-start path keeps writing `_TotalCameras` directly, because no worker exists yet to race with.

When the count really changes, `_NextSnapCamera` is reset to 0, as a Mode change already does. That is what keeps an out-of-range index from reaching the callback. Shrinking from 4 to 2 while `_NextSnapCamera` is 3 would otherwise call back with 3 before the wrap check runs. If the count is unchanged, nothing is touched. Repeated `Start` calls with the same count leave the CONTINUOUS cycle where it was, rather than restarting it at camera 0 each time.

There is one edge case. A change in the middle of a ONESHOT pass restarts that pass from camera 0, so cameras that already fired fire again. I accept that. It matches what setting Mode does, and it keeps the guarantee that one ONESHOT pass covers every camera of the current count once. A count of zero or less is stored as given, with no validation. The loop already handles that by firing camera 0 every pass, and its comment says so, so I keep that behaviour.

Beyond the new members and `Start`, the class summary gains a sentence saying the count can change while running. The `_TotalCameras` field gets a note that the mode lock guards it once the thread runs. The comment in `Start` about the count being ignored becomes false and is rewritten. Callers that construct the thread, set Mode, or call `Start` on a stopped thread see no difference.

A test should pin down several cases. Start with 2, call `Start(4)` while running, set ONESHOT, and the callback sequence should be 0, 1, 2, 3 followed by PAUSE. Shrinking from 4 to 2 while CONTINUOUS should never pass 2 or 3 to the callback afterwards. A repeated `Start` with the same count should not reset the cycle. The `TotalCameras` getter should report the new value after `SetTotalCameras` returns true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Cycles a callback through camera indices 0..TotalCameras-1 on its own thread, one index per
-    /// loop pass, pausing between passes under a shared mode lock.
+    /// loop pass, pausing between passes under a shared mode lock. The camera count can be
+    /// changed while the thread runs; it takes effect from the next pass.
     /// </summary>
     public class AutoSnapThread
     {
@@ -23,7 +24,7 @@
         int _NextSnapCamera;   // Which is the next Autosnap camera
         Semaphore _ModeLock = new Semaphore(1, 1);
         int _SnapPauseMilliSec = 250;
-        int _TotalCameras = 2;
+        int _TotalCameras = 2;   // Guarded by _ModeLock once the thread runs
 
         // Autosnap event callback
         public delegate void AutoSnapEvent(int nCamera);
@@ -38,6 +39,35 @@
         public void SetSnapPause(int SnapPauseMilliSec)
         {
             _SnapPauseMilliSec = SnapPauseMilliSec;
+        }
+
+        // Number of cameras the worker cycles through
+        public int TotalCameras
+        {
+            get
+            {
+                return _TotalCameras;
+            }
+        }
+
+        // Changes the camera count, also while the thread runs. Taken under the mode lock so the
+        // count never changes in the middle of a pass. Returns false if the lock could not be had.
+        public bool SetTotalCameras(int TotalCameras)
+        {
+            if (!_ModeLock.WaitOne(2000))
+            {
+                EventLogger.LogMsg("Autosnap camera count not changed, lock busy", EventLogger.EVENTTYPE.WARN);
+                return false;
+            }
+            // A new count starts the next pass from camera 0, as a mode change does, so no index
+            // past the new end reaches the callback.
+            if (TotalCameras != _TotalCameras)
+            {
+                _NextSnapCamera = 0;
+                _TotalCameras = TotalCameras;
+            }
+            _ModeLock.Release();
+            return true;
         }
 
         // Autosnap mode
@@ -86,10 +116,13 @@
                 m_ChkThread = new Thread(new ThreadStart(SnapLoop));
             else
             {
-                // A live thread is reused as is, so TotalCameras from this call is ignored until
-                // the thread has ended.
+                // A live thread is reused, but it picks up TotalCameras from this call before
+                // its next pass.
                 if (m_ChkThread.IsAlive)
+                {
+                    SetTotalCameras(TotalCameras);
                     return true;
+                }
                 else
                     m_ChkThread = new Thread(new ThreadStart(SnapLoop));
             }
